If the command that switches calibration mode fails, asking for the same mode again does nothing, because the manager already treats that mode as set. The device can then stay in the wrong mode until the other mode is requested or a new connection is made. A failure while the mode is being restored on connect also prevents the calibration from being loaded.

Repeating a request after a failure should reach the device, and the calibration should still be loaded on connect when restoring the mode fails. Failures must still surface, and repeating a mode that was sent successfully must still send nothing.

SetCalibrationMode compares newMode with calibrationModeOn, returns if they are equal, and otherwise stores the new value before calling UpdateCalibrationMode. That makes calibrationModeOn serve two purposes. It is the mode to restore on the next connection, and it is also taken as proof that the device already has that mode. The first use is right, but the second is only true if the command went through.

The cause is the order of the two steps. The value is stored first, and SendCalibrationMode then calls SendCommand with Command.CalibSetMode. If SendCommand throws, the exception leaves SetCalibrationMode with calibrationModeOn already changed. Nothing records that the device never took the mode, so the next call with the same argument hits the early return.

Take a connected device with calibrationModeOn equal to true, and a call to SetCalibrationMode(false) whose command throws. Under the present lines calibrationModeOn is now false. A second SetCalibrationMode(false) compares false with false and returns without sending, so the device probably remains in calibration mode while the user believes a retry was made. Only a request for true, a disconnect or a new connection sends anything again.

The simplest remedy would be to store the value only after the send succeeds. I reject that because the existing comment promises that a change is stored even when disconnected and sent on the next connection. With the assignment moved after a throwing send, a failed request would be forgotten, and the next connection would restore the older mode. Restoring the old value in a catch block has the same drawback. The requested mode should survive a failure, and only the belief about the device should be dropped.

So I keep calibrationModeOn as the requested mode and add a second nullable field, deviceModeOn, for the mode carried by the latest command that completed. SendCalibrationMode clears it before doing anything else and sets it only after SendCommand returns. SetCalibrationMode returns early only when both fields equal newMode. In the example above, the failed call leaves calibrationModeOn at false and deviceModeOn at null, so the second SetCalibrationMode(false) sends the command. If that one succeeds, both fields are false and a third call sends nothing.

Clearing the field first also covers the case where no command can be sent. While disconnected, SetCalibrationMode(true) stores true, and SendCalibrationMode finds IsConnected false and leaves deviceModeOn at null. A repeated call passes the comparison this time, but it still sends nothing because the IsConnected check stands. On the next connection, UpdateCalibrationMode sends the mode without consulting deviceModeOn. That matters because a value left over from an earlier connection says nothing about the device after a reconnect.

The connect path has a related weakness. UpdateCalibrationMode and Reload are two separate subscriptions to ConnectionEstablished, and the comment relies on their running in subscription order. A multicast delegate stops at the first handler that throws, so a failed mode command means Reload is never called for that connection. The values in memory then stay as they were before, even though reading the calibration might have worked perfectly well.

I replace the two subscriptions with one handler, OnConnectionEstablished, which calls UpdateCalibrationMode in a try block and Reload in its finally block. The order is unchanged: the mode is restored first and the calibration is read second. If the mode command throws and Reload succeeds, the exception still reaches whoever raised the event. Swallowing it would hide the fact that the device is not in the requested mode, and there is nothing in these lines to report it through instead. If Reload throws too, its exception replaces the first one, which I accept because a dead link probably makes both calls fail for the same reason.

On disconnect, the present lambda passes null when no mode was ever requested and false otherwise. I move that into OnDisconnecting with the same outcome, since SendCalibrationMode sends nothing for null. The requested mode is deliberately left alone, so a manager that had true before the disconnect restores true afterwards. One difference follows from the second field: once the off command completes, deviceModeOn is false, so a SetCalibrationMode(true) arriving while the helper still reports a connection would now be sent. That is consistent, because the device really has just been switched off and the caller is asking for it to be on.

The fix assumes that SendCommand reports failure by throwing, which is probably so but should be checked in the communication helper. The present code discards any return value, and I leave that as it is. If failures came back as a result instead, deviceModeOn would have to be set from that result. The argument passed to SendCommand remains modeOn, still a nullable bool, so the command payload is untouched.

Nothing changes in the public signatures. The manager is mapped to ICalibrationManager in the type maps, so callers probably work through the interface, and it needs no new member for this. The comments do need attention: the one on calibrationModeOn should say that it holds a request, the one in SetCalibrationMode should state when a repeat is sent, and the summary at the top should mention that loading no longer depends on the mode command succeeding.

A test should make the first CalibSetMode command throw and assert that the exception surfaces, that the same request then sends a second command, and that a further repeat sends none. Another should request a mode while disconnected, repeat it, and see exactly one mode command once the connection is established. A third should make the mode command fail during ConnectionEstablished and check that the calibration is still read and that the failure is still thrown. It is also worth pinning that a manager whose mode was never set sends no mode command on connect or on disconnect.

@@ -3,7 +3,9 @@
  * XML files. Reads go from the device to CalibrationReadUpdater. Writes go through
  * CalibrationWriteUpdater, which applies pending edits to a freshly read structure before it is
  * sent or exported. Each connection reapplies the chosen calibration mode and reloads the data,
- * and disconnecting switches calibration mode off if it was ever set.
+ * even if the mode could not be reapplied, and disconnecting switches calibration mode off if it
+ * was ever set. The requested mode is tracked apart from the mode that was last sent
+ * successfully, so a request can be repeated after a failed mode command.
  */
 using System;
 using System.Xml;
@@ -30,10 +32,17 @@
 		private readonly CalibrationReadUpdater calibrationReadUpdater;
 
 		/// <summary>
+		/// The mode last requested through SetCalibrationMode, whether or not the device has taken it.
 		/// Null until SetCalibrationMode is first called; while it is null, no mode command is sent
 		/// on connect or on disconnect.
 		/// </summary>
 		private bool? calibrationModeOn;
+
+		/// <summary>
+		/// The mode carried by the latest mode command. Null if that command failed, or if no command
+		/// could be sent, so the mode of the device is not known.
+		/// </summary>
+		private bool? deviceModeOn;
 
 		private TransducerCalibration transducerCalibration;
 
@@ -43,19 +52,21 @@
 			this.calibrationWriteUpdater = calibrationWriteUpdater;
 			this.calibrationReadUpdater = calibrationReadUpdater;
 
-			// Multicast handlers run in subscription order, so the mode is restored before Reload
-			// reads the calibration.
-			communicationHelper.ConnectionEstablished += UpdateCalibrationMode;
-			communicationHelper.ConnectionEstablished += Reload;
-			communicationHelper.Disconnecting += () => SendCalibrationMode(calibrationModeOn==null ? (bool?)null : false);
+			// One handler covers both connection steps: with separate subscriptions, a failing mode
+			// command would keep Reload from being called.
+			communicationHelper.ConnectionEstablished += OnConnectionEstablished;
+			communicationHelper.Disconnecting += OnDisconnecting;
 		}
 
 		public void SetCalibrationMode(bool newMode)
 		{
-			// An unchanged mode sends nothing; a change is stored even when disconnected and is
-			// sent on the next connection.
-			if (calibrationModeOn == newMode)
+			// A mode that was already requested and sent successfully sends nothing. If the last
+			// mode command failed, the same request is sent again.
+			if (calibrationModeOn == newMode && deviceModeOn == newMode)
 				return;
+
+			// The request is stored even when disconnected or when sending fails, and is sent on
+			// the next connection.
 			calibrationModeOn = newMode;
 			UpdateCalibrationMode();
 		}
@@ -111,12 +122,44 @@
 		public ErrorCodeSave ErrorCodeSave { get; set; }
 		public CalibrationLoadFailed CalibrationLoadFailed { get; set; }
 
+		/// <summary>
+		/// Restores the requested mode and then reads the calibration.
+		/// </summary>
+		private void OnConnectionEstablished()
+		{
+			try
+			{
+				UpdateCalibrationMode();
+			}
+			finally
+			{
+				// The calibration is loaded even if the mode could not be restored; the exception
+				// of the mode command is still passed on afterwards.
+				Reload();
+			}
+		}
+
+		/// <summary>
+		/// Switches calibration mode off if it was ever set. The requested mode is kept, so the next
+		/// connection restores it.
+		/// </summary>
+		private void OnDisconnecting()
+		{
+			if (calibrationModeOn != null)
+				SendCalibrationMode(false);
+		}
+
 		private void UpdateCalibrationMode() => SendCalibrationMode(calibrationModeOn);
 
 		private void SendCalibrationMode(bool? modeOn)
 		{
-			if (communicationHelper.IsConnected && modeOn != null)
-				communicationHelper.SendCommand(Command.CalibSetMode, modeOn);
+			// Cleared first, so an exception from SendCommand leaves the device mode unknown.
+			deviceModeOn = null;
+			if (!communicationHelper.IsConnected || modeOn == null)
+				return;
+
+			communicationHelper.SendCommand(Command.CalibSetMode, modeOn);
+			deviceModeOn = modeOn;
 		}
 	}
 }
